The form only notices unsaved work when a header field changes. Adding, editing or deleting a line in the receivable or payable list of an opened bill leaves it looking unchanged, so line work can be lost unnoticed. Line changes should count as unsaved changes too.

isDataChanged is the form's only record of unsaved work, and the only subscription that Load makes for it is ColumnChanged on MySet.Tables[0], the header. Nothing there listens to tables 1 and 2, the two line lists. If a user opens a bill and changes only an amount in a line, the flag stays false; with the new subscriptions it becomes true. Deleting a line and leaving the header alone gives the same pair of results. Whatever reads the flag, probably a check when the form closes, is therefore misled about lines.

I keep the flag and widen what sets it. Asking MySet.HasChanges() instead is tempting, but a freshly inserted bill probably already holds an added header row, so it would look changed before anyone types. Hooking the line tables at the same point as the header keeps the existing rule that values written during construction and Load do not count.

One event is not enough for lines. ColumnChanged catches a cell value as soon as it is written, even while the row is still being edited, so StoreChanged can serve the lines as it is. A blank line being added needs RowChanged, and a removal needs RowDeleted; both share a small handler. RowChanged also fires with DataRowAction.Commit when changes are accepted, which is not user work, so the handler ignores that action. A commit on an unchanged bill then leaves the flag false.

The comment on isDataChanged speaks only of header columns and has to follow. The subscriptions belong to the tables that MySet holds at Load, just as the header's does; the form also calls AddRow(Jobtype) from its grid events, and whether the tables it brings in get hooked still has to be checked. A test should load a bill, then separately edit a cell, add a line and delete a line in each list, expecting true each time, and expect false after Load alone and after AcceptChanges on an untouched bill.

@@ -25,8 +25,8 @@
         private string Jobtype = "JA20";
         private DataTable TableList;
         /// <summary>
-        /// Set by StoreChanged on any header column change after Load, and cleared after a
-        /// successful save.
+        /// Set by StoreChanged on any header or line column change after Load, and by
+        /// LineRowChanged when a line is added or deleted. Cleared after a successful save.
         /// </summary>
         private bool isDataChanged = false;
         private OparateIniFee Logic = new OparateIniFee();
@@ -101,6 +101,13 @@
             // Subscribed only after setup, so values written during construction and Load do not
             // count as changes.
             MySet.Tables[0].ColumnChanged += StoreChanged;
+            // The two line lists count as well: cell edits, added lines and deleted lines.
+            for (int t = 1; t <= 2; t++)
+            {
+                MySet.Tables[t].ColumnChanged += StoreChanged;
+                MySet.Tables[t].RowChanged += LineRowChanged;
+                MySet.Tables[t].RowDeleted += LineRowChanged;
+            }
             string auditing = MySet.Tables[0].Rows[0]["Auditing"].ToString();
             // An audited bill becomes view-only: both grids are read-only, and the save and line
             // buttons are off.
@@ -150,6 +157,15 @@
             PayList.DataSource = MySet.Tables[2];
         }
 
+        private void LineRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepting changes also raises RowChanged, but it is not an edit by the user.
+            if (e.Action != DataRowAction.Commit)
+            {
+                isDataChanged = true;
+            }
+        }
+
         private void StoreChanged(object sender, DataColumnChangeEventArgs e)
         {
             isDataChanged = true;
